When a page in the login or account popup opens a link in a new window (a `target="_blank"` link, a help page or the terms of service), the embedded browser control launches a separate Internet Explorer window. That window has nothing to do with the app and ignores the user's chosen browser. Page script also cannot ask for an address to be opened outside the popup.

Such links should open in the user's default browser whenever the address can be determined, and otherwise behave as they do today. Page script should be able to request the same for http and https addresses and learn whether it worked.

The popup builds a Windows Forms `WebBrowser` once the storyboard finishes. It subscribes to `Navigating` and `DocumentTitleChanged`, hands a `ScriptNotify` instance to the page as `ObjectForScripting`, and navigates. Nothing handles the control's `NewWindow` event. Because of that, any link with a `_blank` target, or any script that opens a window, falls through to the control's default behaviour, which is a fresh Internet Explorer window. Session state, cookies and the app's look do not carry over into it, and the user's default browser is never used. Pages such as help or terms are the likely source of these links.

The `Navigating` handler is no help here. It only cancels the exact pseudo-URL `javascript:void(0);` and lets every other navigation through. A new-window request does not pass through it in a way I can cancel and redirect. So the fix belongs in a `NewWindow` handler.

The awkward part is that the Windows Forms `NewWindow` event carries only a `CancelEventArgs`, with no target address. I take the address from two places the control does expose. First is the document's active element: when a user clicks a link, that anchor has focus and its `href` attribute is usually already resolved to an absolute address. Second, as a fallback, is `StatusText`, which shows the hovered link's address while the pointer is over it. Neither is guaranteed. I only act when the candidate is an absolute http or https address.

When no usable address turns up, I leave `e.Cancel` false and the control does what it does today. A `window.open` fired from script with the body focused is the typical case: `GetAttribute("href")` on a non-anchor returns an empty string, and the status text is then some status word rather than an address. Cancelling in that case would quietly swallow the request, which is worse than the current separate window. I also cancel only when the launch actually succeeds. If the shell cannot start a browser, the old window still appears rather than nothing.

Reading `Web.Document.ActiveElement` can throw while a document is being torn down or replaced. I wrap that read in the same bare `try { } catch { }` style the file already uses around `InvokeScript`. A failure there just means I try `StatusText` next.

For the launch I use `Process.Start` with the address string. On the .NET Framework this goes through the shell, so the registered default browser handles it. That needs `System.Diagnostics`, which the file does not import yet, so the import is one of the changes. I looked for clashes with the existing imports (`System.Windows.Forms`, `System.Windows.Controls` and the aliases at the top), and `Process` is not defined twice. `Process.Start` can throw on a broken file association or a malformed argument. The helper catches that and returns false, and `Start`'s return value is ignored because nothing needs the process object.

The checks and the launch are needed both by the popup's handler and by the script object, so I put them on `ScriptNotify` as `internal static` helpers. The file already calls `ScriptNotify.InternetSetCookie` statically from `GetUrl`, so this matches existing usage. Keeping them `internal` keeps them out of reach of `window.external`. Only public instance members are meant to be script-facing. The validity check uses `Uri.TryCreate` with `UriKind.Absolute` and then compares the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Null and empty strings are rejected first.

The script side gets a public `open_url(string url)` that returns a bool, placed in the JS->C# region next to `toast`, `alert` and the others. Returning a bool follows `confirm`, the one existing call that returns a bool to the page. A script can then fall back to an in-page link when the launch fails. Anything other than http or https is refused up front. This keeps a page from handing the shell `javascript:`, `file:` or other schemes that would start something other than a browser.

Here is a concrete case. Today, `window.external.open_url("javascript:alert(1)")` fails inside the page because the member does not exist, and with `ScriptErrorsSuppressed` set to true that failure is simply invisible. Afterwards `IsWebUrl` parses it as an absolute URI with scheme `javascript`. That is neither http nor https, so the call returns false and nothing starts. A call with a relative path such as `"/help"` also returns false, because `TryCreate` with `UriKind.Absolute` does not accept it. A call with an absolute https address returns true once the shell accepts it.

For a clicked `_blank` anchor, the flow today is: `NewWindow` fires with no handler and Internet Explorer opens. Afterwards the focused anchor yields its absolute `href`, `IsWebUrl` accepts it, `OpenInBrowser` starts the default browser, `e.Cancel` becomes true, and the popup stays as it was. If the anchor's `href` is `javascript:void(0);` and a script does the actual opening, the `href` check fails. The status text is tried next, and if that is not an address either, the default behaviour stays.

The rest of the popup is unchanged. The `Navigating` cancel rule, the title handling, the cookie written in `GetUrl`, the HTTP relay methods and the constructor that `Auth.cs` uses (it builds the popup with `new LoginWindow(navigate)`) all stay as they are. Wiring the handler is a single subscription next to the existing ones in `Storyboard_Completed_1`, made before `ObjectForScripting` is set and before the first `Navigate`. That way even the first page's links are covered.

The file's header comment lists what page script can do through `ScriptNotify`. Once it can also open pages in the default browser, that list is incomplete. I update it and add a sentence saying that new-window links go to the default browser too. The comments on `Navigating` and the storyboard handler stay accurate as they are.

A test should pin down `IsWebUrl`: true for absolute http and https, and false for null, empty, relative, `javascript:`, `file:` and `mailto:` inputs. `open_url` should return false without launching anything for those rejected inputs. In the popup, a manual check should click a `_blank` link and confirm that the default browser opens and no Internet Explorer window appears. A script `window.open` with no resolvable address should still open a window as it does today.

@@ -2,11 +2,14 @@
  * Login and account popup that hosts a Windows Forms WebBrowser once the opening storyboard
  * completes. Before the first navigation the stored lwc cookie is written to the WinINet cookie
  * store, which the browser control reads. ScriptNotify is exposed to the page script, which can
- * show dialogs, close the popup, pass login JSON to Auth.Current.update and run HTTP requests
- * whose results go back to a named script function.
+ * show dialogs, close the popup, pass login JSON to Auth.Current.update, open http or https
+ * pages in the user's default browser and run HTTP requests whose results go back to a named
+ * script function. Links that would open a new browser window are sent to the default browser
+ * as well whenever their address can be determined.
  */
 using System;
 using System.Net;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -45,6 +48,31 @@
             e.Cancel = string.Compare(e.Url.OriginalString, "javascript:void(0);", true) == 0;
         }
 
+        private void Web_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The control would otherwise open a separate Internet Explorer window that is not
+            // tied to this popup. The target is taken from the focused link, or from the status
+            // text the control shows while a link is hovered.
+            string target = null;
+            try {
+                var element = Web.Document != null ? Web.Document.ActiveElement : null;
+                if (element != null) {
+                    target = element.GetAttribute("href");
+                }
+            }
+            catch { }
+
+            if (!ScriptNotify.IsWebUrl(target)) {
+                target = Web.StatusText;
+            }
+
+            // When no usable address is found, or the default browser cannot be started, the
+            // control's own behaviour is kept.
+            if (ScriptNotify.IsWebUrl(target) && ScriptNotify.OpenInBrowser(target)) {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// With no URL given, a signed-in user is sent to the account page and anyone else to the
         /// login page.
@@ -87,6 +115,7 @@
 
             Web.Navigating += Web_Navigating;
             Web.DocumentTitleChanged += Web_DocumentTitleChanged;
+            Web.NewWindow += Web_NewWindow;
 
             Web.IsWebBrowserContextMenuEnabled = false;
             Web.ScriptErrorsSuppressed = true;
@@ -144,6 +173,17 @@
 
         public void toast(string message) {
             Toast.Show("爱壁纸HD", message);
+        }
+
+        /// <summary>
+        /// Opens an absolute http or https address in the user's default browser and reports
+        /// whether it was started. Any other address is refused and false is returned.
+        /// </summary>
+        public bool open_url(string url) {
+            if (!IsWebUrl(url)) {
+                return false;
+            }
+            return OpenInBrowser(url);
         }
 
         /// <summary>
@@ -197,6 +237,33 @@
 
         #endregion C#->JS
 
+        #region Browser
+        /// <summary>
+        /// True only for absolute addresses using the http or https scheme.
+        /// </summary>
+        internal static bool IsWebUrl(string url) {
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Hands the address to the shell so the registered default browser opens it; false when
+        /// the shell could not start it.
+        /// </summary>
+        internal static bool OpenInBrowser(string url) {
+            try {
+                Process.Start(url);
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+        #endregion Browser
+
         public class ScreenSize {
             /// <summary>
             /// DataContractJsonSerializer writes only types with a parameterless constructor.
